A display element's text and background colors can only be set from a ScnColor, or through the stored and GUI strings, which must already name a palette row. A Color from a standard color dialog, or a hex value such as "#FF4500" that is not exactly in the palette, cannot be applied. The only way to find a palette row for a given color is to scan the table by hand. I want any color or six-digit hex value to map onto the closest palette entry, both on a single color item and on a whole element. Callers should also be able to check whether a color item holds a valid palette row before reading its color.

The palette in DispColorItemList is an ordered array of ColorParameterTable rows. The row position is the ScnColor number. Each row carries a hex key, a label and a System.Drawing.Color built with three-argument FromArgb. DispColorItem stores a plain int row index in the inherited value field. Its color_code getter fetches the array and returns t[value].color_code, and scn_color_cdoe casts value to and from ScnColor. So the item can go from a row to a Color, but nothing goes the other way.

The gap is that reverse direction. The file never turns a Color into a row, and it never turns an arbitrary hex string into one. The ListItem string routes (FromHpdb, FromGui) probably look a key up literally, so "ff4500" or "#FF4600" would not be found even though "ff4600" is in the table. A caller holding a Color from a picker has to loop over GetParameterTable itself. Nothing checks in advance whether value is a legal row. The scn_color_cdoe setter accepts any number, and a bad one only surfaces as IndexOutOfRangeException when color_code is read.

I want the lookups to live next to the table, in DispColorItemList, because that class owns the row order. Every caller then shares one definition of "nearest" and "same color". The helpers compare only the R, G and B bytes of each row's color_code. They never read the key or label strings. The class comment already states that the key spells the same three bytes as the FromArgb arguments, so comparing RGB is equivalent to comparing keys. It also avoids touching ParameterTable's own members and leaves the stored strings exactly as they are. Some labels, such as "Navy    " and "IndianRed ", carry trailing spaces, which would make string matching fragile anyway.

The helpers are these. Count gives the row count. IsValidIndex checks 0 <= index < table.Length. TryParseKey turns text into an opaque Color. FindExact returns the first row whose R, G and B all match, or -1. FindByKey parses and then calls FindExact. FindNearest always returns a row. ToKey formats a Color as six lowercase hex digits, the same shape as the existing keys, so a caller that has snapped a color can also write it out in the stored form.

TryParseKey trims white space and drops one leading '#'. It then requires exactly six characters and parses them with NumberStyles.AllowHexSpecifier under the invariant culture. That style alone rejects signs and embedded spaces, and six hex digits always fit in an int. Either digit case is accepted. On failure it returns false with Color.Empty. A null key is simply a failed parse, not an exception, so the hex-taking methods can report bad input through their bool result. The parse needs System.Globalization, so that import comes along.

FindNearest uses squared Euclidean distance in RGB. The distance is computed in int, and the largest possible value, 3 × 255², is far below int.MaxValue. The comparison is a strict less-than, so on a tie the lowest row index wins, and the loop stops early on distance 0. I considered a perceptually weighted distance. The palette is small and its entries are nowhere near evenly spread, so the plain metric gives predictable, easily tested answers. A weighted one could be swapped in later behind the same method.

Alpha is ignored everywhere because every palette row is opaque. One consequence is worth pinning in a test: Color.Empty has R, G and B of 0, so it snaps to Black at row 7 rather than failing. Callers that treat Empty as "no color" have to check for it themselves.

Here is a concrete example. Color.FromArgb(0xFF, 0x45, 0x00), the common web OrangeRed, has no way in today; no member accepts it. Under the new code FindNearest gives the "ff4600" OrangeRed row at distance 1, while pure Red "ff0000" sits at 0x45² = 4761. A second example is Color.FromArgb(0x00, 0xFE, 0xFF). It reaches Cyan at row 24 with distance 1, not Aqua at row 2, whose 00, FB, F7 gives 0 + 9 + 64 = 73. For an exact key, FindByKey("#0000FF") normalises to the bytes 00, 00, FF and returns row 9, Blue. That matches the existing comment that value 9 selects Blue.

On DispColorItem, color_code gains a setter that stores FindNearest of the incoming color. As in scn_color_cdoe, the bare name value inside that setter is the parameter, so the assignment has to go to this.value. The getter is unchanged, and so is its exception for out-of-range values. A new constructor taking a Color does the same snapping and attaches the palette as table, mirroring the ScnColor constructor. Existing calls pass ScnColor members, and an enum does not convert to Color, so overload resolution for them is unchanged. SetNearest(string) parses and snaps. It returns false and leaves value alone on bad text, so a typo in a hex field cannot silently recolor an element. The is_in_palette property wraps IsValidIndex(value) for the up-front check, and the scn_color_cdoe comment points to it.

On DispCustomizeItem, one method takes two Colors and sets both current colors through the new setter. A string version validates both keys before touching either, so it is all-or-nothing and returns false if either key fails. Neither touches initial_text_color or initial_back_color, so the remark that no method changes the starting colors stays true, and RestoreInitialSettings still returns to them. On a clone, the snapped colors reach the master only when Reflect runs. Reflect goes through ToGuiString and FromGui, which should work because the value is always a real row. b_reverse, the option item and Fix handling are untouched.

Nothing existing changes behaviour. GetParameterTable still returns the same shared array, the row order and strings stay as stored, and the ScnColor constructor and scn_color_cdoe are as before. The color_code getter still throws for bad rows. Element constructors like the ones in the display definitions, and the XML loader's FromHpdb calls, go through the same code as now.

Tests should cover these points. The exact rows above: Black for Color.Empty, OrangeRed for FF4500, Cyan for 00FEFF, Blue for "#0000FF". A tie resolving to the lower index. FindByKey returning -1 for a syntactically valid key that is not in the table, for example "123456". TryParseKey rejecting "", "#12345", "12 456" and null. SetNearest leaving value unchanged on failure. The two-key setter changing neither color when only the second key is bad. Finally, every row should round-trip: FindExact(table[i].color_code) should equal i, and ToKey of each row's color should equal that row's key. That last check guards the documented link between the key and the FromArgb bytes.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace HomePatrol_Sentinel
 {
@@ -142,7 +143,9 @@
     /// ScnColor cast to int, so row order is the mapping from ScnColor to color. Inserting,
     /// removing or sorting rows shifts every later color. The key spells the same three bytes as
     /// the Color.FromArgb arguments in lowercase hex, e.g. "ff4600" for 0xFF, 0x46, 0x00, and
-    /// three-argument FromArgb makes an opaque color.
+    /// three-argument FromArgb makes an opaque color. The lookup helpers below compare only the
+    /// R, G and B bytes of each row's color_code; they never read the key or label strings, which
+    /// stay exactly as stored.
     /// </summary>
     public static class DispColorItemList
     {
@@ -152,6 +155,128 @@
         public static ColorParameterTable[] GetParameterTable()
         {
             return table;
+        }
+
+        /// <summary>
+        /// Number of rows in the palette; valid row indexes run from 0 to Count - 1.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                return table.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when index names a palette row, that is when a DispColorItem holding it can read
+        /// color_code without throwing.
+        /// </summary>
+        public static bool IsValidIndex(int index)
+        {
+            return (index >= 0) && (index < table.Length);
+        }
+
+        /// <summary>
+        /// Turns a six-digit hex string such as "ff4600" or "#FF4600" into an opaque Color.
+        /// Surrounding white space and one leading '#' are ignored, and the digits may be in
+        /// either case. Anything else, including null, gives false and Color.Empty.
+        /// </summary>
+        public static bool TryParseKey(string key, out Color color)
+        {
+            color = Color.Empty;
+            if (key == null)
+            {
+                return false;
+            }
+
+            string s = key.Trim();
+            if (s.StartsWith("#"))
+            {
+                s = s.Substring(1);
+            }
+            if (s.Length != 6)
+            {
+                return false;
+            }
+
+            int rgb;
+            if (!int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the R, G and B bytes of a color as six lowercase hex digits, the same shape as
+        /// the keys in this table. Alpha is ignored.
+        /// </summary>
+        public static string ToKey(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// First row whose R, G and B all equal those of color, or -1 when there is none. Alpha
+        /// is ignored.
+        /// </summary>
+        public static int FindExact(Color color)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                Color c = table[i].color_code;
+                if ((c.R == color.R) && (c.G == color.G) && (c.B == color.B))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Row whose color is exactly the hex key after the normalisation of TryParseKey, e.g.
+        /// "#0000FF" finds row 9, "Blue". Returns -1 for text that is not a hex color or for a
+        /// color that no row holds.
+        /// </summary>
+        public static int FindByKey(string key)
+        {
+            Color color;
+            if (!TryParseKey(key, out color))
+            {
+                return -1;
+            }
+            return FindExact(color);
+        }
+
+        /// <summary>
+        /// Row closest to color by squared distance in R, G and B; on a tie the lower row wins.
+        /// Always returns a valid row. Alpha is ignored, so Color.Empty maps to "Black".
+        /// </summary>
+        public static int FindNearest(Color color)
+        {
+            int best = 0;
+            int best_distance = int.MaxValue;
+            for (int i = 0; i < table.Length; i++)
+            {
+                Color c = table[i].color_code;
+                int dr = c.R - color.R;
+                int dg = c.G - color.G;
+                int db = c.B - color.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < best_distance)
+                {
+                    best = i;
+                    best_distance = distance;
+                    if (distance == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return best;
         }
 
         // index of column
@@ -309,14 +434,16 @@
 
     /// <summary>
     /// List item whose integer value is a row index into the color palette, exposed both as a
-    /// ScnColor and as the resolved Color.
+    /// ScnColor and as the resolved Color. It can also be set from any Color or hex string, which
+    /// is snapped to the nearest palette row.
     /// </summary>
     public class DispColorItem :ListItem
     {
         /// <summary>
         /// Resolved on every read rather than stored, so it always follows the current value. For
         /// example, value 9 selects row 9, "Blue", giving 0x00, 0x00, 0xFF. A value past the last
-        /// row throws IndexOutOfRangeException.
+        /// row throws IndexOutOfRangeException. Setting it stores the row nearest to the given
+        /// color, so 0xFF, 0x45, 0x00 selects "OrangeRed"; alpha is ignored.
         /// </summary>
         public Color color_code
         {
@@ -327,11 +454,18 @@
                 ColorParameterTable[] t = DispColorItemList.GetParameterTable();
                 return t[value].color_code;
             }
+            set
+            {
+                // As in scn_color_cdoe, the bare name value is the incoming Color here, so the
+                // row index has to go to this.value.
+                this.value = DispColorItemList.FindNearest(value);
+            }
         }
 
         /// <summary>
         /// Plain casts in both directions with no range check. Any ScnColor number is accepted
-        /// here, and a bad one only fails later when color_code indexes the palette.
+        /// here, and a bad one only fails later when color_code indexes the palette;
+        /// is_in_palette tells beforehand whether that read will succeed.
         /// </summary>
         public ScnColor scn_color_cdoe
         {
@@ -349,6 +483,18 @@
         }
 
         /// <summary>
+        /// True when the current value names a palette row, so that reading color_code will not
+        /// throw.
+        /// </summary>
+        public bool is_in_palette
+        {
+            get
+            {
+                return DispColorItemList.IsValidIndex(value);
+            }
+        }
+
+        /// <summary>
         /// Stores the enum as its row index and attaches the palette as table, so inherited members
         /// work on the color rows.
         /// </summary>
@@ -357,6 +503,33 @@
         {
             value = (int)color_code;
             table = DispColorItemList.GetParameterTable();
+        }
+
+        /// <summary>
+        /// Starts from the palette row nearest to an arbitrary color, for callers that hold a
+        /// System.Drawing.Color rather than a ScnColor. Alpha is ignored.
+        /// </summary>
+        public DispColorItem(SntlDB_Node owner, Color color_code)
+        :base(owner)
+        {
+            value = DispColorItemList.FindNearest(color_code);
+            table = DispColorItemList.GetParameterTable();
+        }
+
+        /// <summary>
+        /// Selects the palette row nearest to a six-digit hex color such as "ff4500" or "#FF4500".
+        /// Returns false and keeps the current value when the text is not such a color.
+        /// </summary>
+        public bool SetNearest(string key)
+        {
+            Color color;
+            if (!DispColorItemList.TryParseKey(key, out color))
+            {
+                return false;
+            }
+
+            value = DispColorItemList.FindNearest(color);
+            return true;
         }
     }
 
@@ -439,7 +612,8 @@
     /// <summary>
     /// One customizable display element: its option, two colors, layout data and reverse flag, plus
     /// the starting values used to reset them and an optional link to the object it was cloned
-    /// from.
+    /// from. The current colors can also be given as any Color or hex key, which is snapped to the
+    /// nearest palette row.
     /// </summary>
     public class DispCustomizeItem
     {
@@ -519,6 +693,39 @@
         {
             initial_option = a;
             option_item.FromHpdb(a);
+        }
+
+        /// <summary>
+        /// Sets the current text and background colors to the palette rows nearest to the given
+        /// colors. The starting colors are not touched, so RestoreInitialSettings still returns to
+        /// them, and on a clone the result reaches the master only through Reflect.
+        /// </summary>
+        public void SetColors(Color text, Color back)
+        {
+            text_color.color_code = text;
+            back_color.color_code = back;
+        }
+
+        /// <summary>
+        /// Same as SetColors but takes six-digit hex keys such as "#FF4500". Both keys are checked
+        /// first; if either is not a hex color, neither color changes and false is returned.
+        /// </summary>
+        public bool SetColorKeys(string text_key, string back_key)
+        {
+            Color text;
+            if (!DispColorItemList.TryParseKey(text_key, out text))
+            {
+                return false;
+            }
+
+            Color back;
+            if (!DispColorItemList.TryParseKey(back_key, out back))
+            {
+                return false;
+            }
+
+            SetColors(text, back);
+            return true;
         }
     
         /// <summary>
